The zip replace form decides whether a program may be modified when its entries are loaded, and Replace then trusts that answer however long the form or the file picker stays open. A program locked or opened for editing meanwhile still gets overwritten, and an entry that has since disappeared from the archive is silently added back. Replace should go by the state at the moment it acts: leave the pot file untouched, log nothing, and show the name of the program or entry concerned. The temporary copy should never remain after an abandoned or failed replacement.

The rule that a locked program, or one being edited, must not be modified is applied in one place only: the last statement of `LoadEntries`, which sets `btnReplace.Enabled` from `ActPotFile.Locked` and from the existence of `ActPotFile.TempVerrouFilePath`. `LoadEntries` runs from the form's `Load` event, so the button carries a snapshot. Nothing in the click handler asks the question again, neither before the file picker opens nor before `Transfer` writes over the pot file.

That gap can be long, because a modal form and then a file dialog both wait on a person. The form is opened on the program currently selected in the main interface, and another workstation can probably start editing the same program in the meantime. Take a program with `Locked` false and no lock file when the form opens: the button is enabled. If the lock file appears while the picker is open, the present code still copies, updates and transfers, so the archive under edit is overwritten. Under the new code the check just before the transfer finds the file, `refused` takes `ActPotFile.FileName`, and `Transfer` is not called.

The entry name suffers from the same staleness. `entryName` comes from the list, while the archive is copied only after the dialog closes. The current comment says `UpdateEntry` replaces the entry's content, but that library call also adds the entry when the name is absent. Suppose the list shows O1000.nc and the archive has since been reduced to O2000.nc: today the result holds both files, and the log message describes a replacement that never took place. With the new code `zip[entryName]` is null on the fresh copy, nothing is saved, and O1000.nc is shown as the refused name.

I want the lock rule written once, so it moves into a small `CanModify` method with its French comment, and the button uses that as well. The expression is unchanged, so the enabled state after a load is what it is today. The handler then calls it twice. The first call comes before the picker, so that nobody browses for a file only to be refused. The second comes after the archive has been rebuilt, because that is the last point at which giving up costs nothing.

I considered checking only right after the dialog returns, but rebuilding a large archive takes time too, and a check placed before that work would leave the window open for its whole duration. Placing it directly before `Transfer` covers both the dialog and the rebuild. A timer that keeps the button up to date would also be possible, but it would only shorten the stale period, and the handler would still need its own check. Taking the editing lock from this form would close the gap entirely, yet that means creating a lock file whose expected content I would be guessing at, so I leave that alone.

A very small window therefore remains between the second check and the write itself. I accept it, since the aim is to stop trusting an answer that may be minutes old. One thing still has to be checked: `File.Exists` looks at the disk each time, but `Locked` may be a value held by the `PotFile` object. If so, the repeated check is only as fresh as that object, although the lock file part works regardless.

Giving up after the copy exists means the cleanup has to change as well. Today `File.Delete(temp)` is an ordinary statement after `Transfer`, so an exception from `UpdateEntry`, `Save` or `Transfer` jumps past it and leaves the copy in the temporary folder. I put the work in an inner `try` with the delete in its `finally`, so success, refusal and failure all clean up. It has to be nested inside the existing `try`: a delete that fails then still reaches the surrounding `catch`. If the transfer and the delete both throw, the delete's exception is the one that arrives there, which I find tolerable.

The order on success stays as it is: transfer, delete, then `SendMsgLog`. I keep the log call after the `finally` instead of beside the transfer, so a failing delete still prevents the log message exactly as now. The refusal box also opens only after the delete, so the temporary copy does not sit on disk while somebody leaves a dialog unanswered.

The user needs some sign that nothing was replaced. I do not want to depend on a translation key that may not exist, so `ShowRefused` shows the program or entry name under the existing error title, with a warning icon. When the refusal comes before the picker, the handler also calls `LoadEntries`, which greys the button and makes the reason clearer. It is a terse message, and a proper sentence could follow once the language table has one.

Tests should pin down four situations with a real small archive. With a lock file created after loading, the pot file's bytes must be unchanged and no log sent, whether the lock appears before the click or while the picker is open. With the entry removed after loading, the archive must not regain it. With an unreadable source file, no temporary copy may remain. And an ordinary replacement must still transfer the new content and log it once.

@@ -2,6 +2,8 @@
  * Lists the file entries of a pot file's zip archive and replaces a chosen entry with a file
  * picked on the workstation. The edit is made on a temporary copy, which is saved and then
  * transferred back over the pot file through FileHelper before the change is logged to the server.
+ * The lock state and the entry are checked again when replacing, so a program locked or opened for
+ * editing since the list was loaded is left as it is.
  * ActPotFile must be set before the form loads, because the Load handler reads it.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Remplace un fichier contenu dans un programme zippé (.zip.dnc) par un fichier du poste :
-    /// l'archive est mise à jour dans le dossier temporaire puis renvoyée dans le pot.
+    /// l'archive est mise à jour dans le dossier temporaire puis renvoyée dans le pot,
+    /// sauf si le programme a été verrouillé entre-temps.
     /// </summary>
     public class FormZipReplaceFile : Form
     {
@@ -38,6 +41,17 @@
             Load += (s, e) => LoadEntries();
         }
 
+        // Un programme verrouillé ou en cours d'édition ne se modifie pas.
+        private bool CanModify()
+        {
+            return !ActPotFile.Locked && !File.Exists(ActPotFile.TempVerrouFilePath);
+        }
+
+        private void ShowRefused(string name)
+        {
+            MessageBox.Show(this, name, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void LoadEntries()
         {
             Text = ActPotFile.FileName;
@@ -47,8 +61,7 @@
                 foreach (ZipEntry entry in zip)
                     if (!entry.IsDirectory)
                         lbEntries.Items.Add(entry.FileName);
-            // Un programme verrouillé ou en cours d'édition ne se modifie pas.
-            btnReplace.Enabled = !ActPotFile.Locked && !File.Exists(ActPotFile.TempVerrouFilePath);
+            btnReplace.Enabled = CanModify();
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
@@ -56,6 +69,13 @@
             string entryName = lbEntries.SelectedItem as string;
             if (entryName == null)
                 return;
+            // The button state dates from the last load; the program may have been locked since.
+            if (!CanModify())
+            {
+                ShowRefused(ActPotFile.FileName);
+                LoadEntries();
+                return;
+            }
             // The dialog suggests the entry's name without its folder path inside the archive.
             using (OpenFileDialog dlg = new OpenFileDialog { FileName = Path.GetFileName(entryName) })
             {
@@ -67,16 +87,37 @@
                     // Working on a copy means the pot file is overwritten only after the archive
                     // has been saved; if the update throws, the original is left as it was.
                     string temp = fileHlpr.GetTempFilePath(ActPotFile.FilePath, ".zip");
-                    File.Copy(ActPotFile.FilePath, temp, true);
-                    using (ZipFile zip = ZipFile.Read(temp))
+                    // Name of the program or entry that prevents the replacement, if any.
+                    string refused = null;
+                    try
                     {
-                        // UpdateEntry replaces the entry's content with the picked file's bytes.
-                        zip.UpdateEntry(entryName, File.ReadAllBytes(dlg.FileName));
-                        zip.Save();
+                        File.Copy(ActPotFile.FilePath, temp, true);
+                        using (ZipFile zip = ZipFile.Read(temp))
+                        {
+                            // UpdateEntry replaces the entry's content with the picked file's bytes,
+                            // but would add the entry if it has left the archive since the last load.
+                            if (zip[entryName] == null)
+                                refused = entryName;
+                            else
+                            {
+                                zip.UpdateEntry(entryName, File.ReadAllBytes(dlg.FileName));
+                                zip.Save();
+                            }
+                        }
+                        // Last check before overwriting: the dialog and the update both take time.
+                        if (refused == null && !CanModify())
+                            refused = ActPotFile.FileName;
+                        if (refused == null)
+                            fileHlpr.Transfer(temp, ActPotFile.FilePath, true);
                     }
-                    fileHlpr.Transfer(temp, ActPotFile.FilePath, true);
-                    File.Delete(temp);
-                    ActPotFile.DncPot.Serveur.SendMsgLog(ActPotFile.FileName, entryName, "<-", dlg.FileName);
+                    finally
+                    {
+                        File.Delete(temp);
+                    }
+                    if (refused != null)
+                        ShowRefused(refused);
+                    else
+                        ActPotFile.DncPot.Serveur.SendMsgLog(ActPotFile.FileName, entryName, "<-", dlg.FileName);
                 }
                 catch (Exception ex)
                 {
